The climate refresh worker can be started but never stopped. Once it is running it loops for the life of the process. Nothing outside the class can end it, and nothing can pause polling while, for example, the address list is rebuilt or the application shuts down. Because the thread keeps running, a clean shutdown is not possible.

I want a public way to stop the refresh worker. It should let an in-progress step finish, wait a caller-chosen number of seconds, and report whether the worker actually ended. Starting it again afterwards must work.

Right now StartRefresh creates a thread only when the static refreshThread is null. The worker then loops while refreshThread is non-null. Both are private, and nothing ever sets refreshThread back to null, so the loop condition is always true once started. The comment on the field says it doubles as the loop condition. That loop condition is the only stop mechanism the code has, and nothing uses it. The process entry point probably just calls Init and StartRefresh, so today the worker runs until the process dies.

The obvious fix follows the comment's intent: let a public StopRefresh clear refreshThread. Just nulling the field is not enough, though, for three reasons.

First, the worker reads the field from another thread with no lock or volatile, so it might never see the change.

Second, the worker sleeps 100 ms with Thread.Sleep between passes. A stop would wait out that sleep before it is noticed, which is minor, but it is also not wakeable.

Third, a restart. If a stop is followed quickly by StartRefresh, the old worker checks "refreshThread != null". It would see the new, non-null thread and keep going, leaving two workers servicing the list.

So I change the loop condition to "refreshThread == Thread.CurrentThread". Each worker keeps running only while the field still names its own thread. Clearing the field or replacing it ends the old loop either way.

For the wait between passes I replace Thread.Sleep(100) with Monitor.Wait on a new private lock object, with the same 100 ms limit. StopRefresh pulses that object, so an idle worker wakes at once. When nobody pulses, Monitor.Wait simply times out after 100 ms. The pacing of passes is therefore exactly what it is now. Only StopRefresh ever pulses.

The worker checks ownership inside the lock both before and after waiting. The check before covers a stop that lands between the while test and taking the lock, so the worker does not wait a full 100 ms for nothing. The check after makes a woken worker leave without starting another pass. Both use break. Leaving a lock statement and a try block with break is legal in C#, and the catch-all around the pass stays as it is.

I make the field volatile so the unlocked read in the while condition sees writes. All writes go through the new lock.

StartRefresh now takes the same lock around its null test and assignment. This also closes a race the current code has: two threads calling StartRefresh at once could both see null and start two workers. The new thread is stored in refreshThread before Start is called. That way the worker's first check finds its own thread and does not exit immediately. After a stop the field is null again, so StartRefresh starts a fresh worker. Its comment changes to say so, because "at most once" is no longer true.

StopRefresh takes a timeout in seconds, the same unit IsURIPresent uses for its timeout, and returns a bool. Under the lock it takes the current thread, nulls the field and calls PulseAll. Outside the lock it joins, so the worker can take the lock on its way out without a deadlock.

A pass that is already running is not interrupted. An xml.Update call is handed refreshPeriod, which is 30, as its timeout, and a firmware step may take as long as it takes. Cutting those short with Thread.Abort or Interrupt could leave a firmware update half done. The caller chooses how long to wait instead.

A timeout of 0 or less means wait without limit, using Timeout.Infinite. This also avoids passing a negative number other than -1 to Join, which would throw. The method returns true when there was no worker or the worker ended within the wait. It returns false when the wait ran out.

The method must also handle being called from the worker itself, for example from something reached during a pass. Joining its own thread would just block for the whole timeout and then fail. In that case StopRefresh clears the field, skips the join and returns false, because the worker cannot have ended yet. The loop still exits at the next check once the pass returns.

Two examples. Suppose the worker is idle between passes and StopRefresh(5) is called. The pulse wakes it inside Monitor.Wait, the check after the wait sees the field is null, the worker breaks out, and Join returns true almost at once. Today the same call cannot be made at all, and the thread goes on forever.

Now suppose the head unit is in the middle of an XML poll with its 30-second timeout when StopRefresh(5) is called. Join gives up after 5 seconds and returns false. The worker finishes the poll, stamps LastRefreshTime, may run the firmware Identify check, and then leaves at the top of the loop.

One edge case is a restart right after a stop that returned false. The new worker can overlap with the tail of the old pass and may pick the same head unit, because the old pass has not stamped it yet. The false result is the caller's signal for this, and I note it in the StopRefresh comment rather than blocking StartRefresh.

A second edge case is calling StopRefresh twice, or before any start. The field is null, so the join is skipped and the method returns true. If an earlier timed-out worker is still finishing, the second call also returns true, because it no longer tracks that thread. The comment says "no worker to stop" rather than promising that none is running.

The comments on the field and on RefreshRoutine become false and need rewriting. The field is no longer a non-null loop condition, and the pass no longer sleeps, it waits on the lock and can be woken.

Tests should pin down several things. StartRefresh, then StopRefresh(5), returns true quickly with an empty list. A second StartRefresh produces a running worker again. Two StartRefresh calls in a row leave only one thread. StopRefresh with no worker returns true. A stop during a slow pass returns false within about the given timeout, and the thread ends afterwards. Existing callers only call StartRefresh, so nothing they rely on changes.

@@ -50,10 +50,16 @@
         private static bool initialized;
 
         /// <summary>
-        /// Doubles as the loop condition of RefreshRoutine, which keeps running while this is
-        /// non-null.
-        /// </summary>
-        private static Thread refreshThread;
+        /// The worker RefreshRoutine runs on, or null when none is running. A worker keeps looping
+        /// only while this still refers to its own thread, so clearing or replacing it ends the old
+        /// loop. Written only under refreshLock.
+        /// </summary>
+        private static volatile Thread refreshThread;
+        /// <summary>
+        /// Guards starting and stopping the worker, and is the monitor the worker waits on between
+        /// passes so that StopRefresh can wake it at once.
+        /// </summary>
+        private static readonly object refreshLock = new object();
         /// <summary>
         /// Only ever incremented, so ids stay unique for the process and are not reused after a
         /// removal.
@@ -744,33 +750,79 @@
         }
 
         /// <summary>
-        /// Starts the worker at most once; later calls see a non-null refreshThread and return.
+        /// Starts the worker unless one is already running; later calls see a non-null
+        /// refreshThread and return. After StopRefresh it can be started again.
         /// </summary>
         public static void StartRefresh()
         {
-            if (refreshThread == null)
-            {
-                refreshThread = new Thread(RefreshRoutine);
-
-                refreshThread.Name = "ClimateRefresh [Main]";
-                refreshThread.Start();
-            }
-        }
-
-        /// <summary>
-        /// Each pass sleeps 100 ms, sorts a fresh copy and services only the head unit, so units
+            lock (refreshLock)
+            {
+                if (refreshThread == null)
+                {
+                    Thread thread = new Thread(RefreshRoutine);
+
+                    thread.Name = "ClimateRefresh [Main]";
+                    // Stored before Start, so the worker finds its own thread here on its first
+                    // check.
+                    refreshThread = thread;
+                    thread.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the worker to end and waits up to TheTimeout seconds for it, or without limit when
+        /// TheTimeout is 0 or less. A pass already under way, such as an XML poll or a firmware
+        /// step, is finished, not cut short. Returns true when there was no worker to stop or it
+        /// ended within the wait, and false when the wait ran out or the call comes from the worker
+        /// itself, which cannot wait for its own end. A StartRefresh after a false result may
+        /// briefly overlap with the tail of the old pass.
+        /// </summary>
+        public static bool StopRefresh(int TheTimeout)
+        {
+            Thread thread;
+
+            lock (refreshLock)
+            {
+                thread = refreshThread;
+                refreshThread = null;
+                // Wakes a worker waiting between passes so it sees the change at once.
+                Monitor.PulseAll(refreshLock);
+            }
+
+            if (thread == null)
+                return true;
+
+            if (thread == Thread.CurrentThread)
+                return false;
+
+            return thread.Join((TheTimeout > 0) ? TheTimeout * 1000 : Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Each pass waits up to 100 ms, sorts a fresh copy and services only the head unit, so units
         /// take turns one step at a time. State is read again after sorting and drives the switch.
         /// After any non-idle step the unit is stamped with the current time, which sends it behind
         /// the others in its state. If a step throws, the stamp is skipped and the error only
-        /// logged, and the loop carries on.
+        /// logged, and the loop carries on. The loop ends once refreshThread no longer refers to
+        /// this thread, and StopRefresh cuts the wait short so that happens without another pass.
         /// </summary>
         private static void RefreshRoutine()
         {
-            while (refreshThread != null)
+            while (refreshThread == Thread.CurrentThread)
             {
                 try
                 {
-                    Thread.Sleep(100);
+                    // Waits on refreshLock instead of sleeping, so StopRefresh can wake the worker
+                    // and it leaves without starting another pass.
+                    lock (refreshLock)
+                    {
+                        if (refreshThread != Thread.CurrentThread)
+                            break;
+                        Monitor.Wait(refreshLock, 100);
+                        if (refreshThread != Thread.CurrentThread)
+                            break;
+                    }
 
                     ArrayList sortedAddrs = ClimateAddr.AddrListCopy;
                     sortedAddrs.Sort(new RefreshComparer());
